The picture fitting checks only ever use a 200×100 landscape picture, so the vertical half of the arithmetic goes unverified. Anyone streamlining that arithmetic for speed could break portrait pictures and every check would still pass. Portrait pictures should be held to the same exact values for fitting, focus and crop reset as landscape ones, with the existing checks kept as they are.

Every call I find here passes 200 by 100 as the picture size. The stretch check, the check that cropping half from each side throws, the focus check and the reset inside a kept frame all describe a picture twice as wide as it is tall. In a square box such a picture only has spare width under Cover and only leaves empty space above and below under Contain. Nothing in these lines needs a crop from the top or bottom, or a horizontal centring offset.

That matters most if somebody wants to make the fitting arithmetic cheaper. It probably runs for each picture placed, so it is a natural candidate for folding branches together or reusing a scale factor. A shortcut that always scales by height would give the right Cover answer for 200×100 and a wrong one for 100×200, and the present assertions would accept it. I have nothing in this test code that is itself a hot path worth tuning, so the useful step is to pin the results that any tuning has to preserve.

The simplest way is to turn the same picture on its side and keep the 100-point square box. The expected numbers then follow by swapping axes, and a reader can check them by hand. With focus (1, 0.5) the 200×100 picture is expected to lose 0.5 on the left and nothing on the right. With focus (0.5, 1) the 100×200 picture should lose 0.5 at the top and nothing elsewhere, and focus (0.5, 0) should lose 0.5 at the bottom instead. I compare the whole CropFractions value there, so a stray horizontal crop fails too. The inputs are halves and quarters, which floats hold exactly, so I expect no need for a tolerance, though that still has to be confirmed by running the test.

For plain fitting, Cover on the portrait picture keeps the box and crops 0.25 from top and bottom, Contain gives a 50×100 picture at left 25 with no crop, and Stretch returns the box uncropped. Cropping half from the top and half from the bottom leaves no height, so I expect the same ArgumentException as for the sides. That last one rests on the fitter treating both axes alike, which is probably so.

Reset needs both of its forms. Inside a kept frame, the landscape picture lands at (0, 25, 100, 50), and the portrait one should land at (25, 0, 50, 100). When the frame is not kept, a 100×100 frame at top 50 showing the middle half of the portrait picture should grow to 100×200 and start at top 0, because a quarter of 200 points was hidden above it. I keep all of this in the same test, beside the landscape cases, so the two orientations read as one set of rules. No existing assertion changes.

@@ -65,10 +65,27 @@
         Assert.Equal((box, CropFractions.None), PictureFitter.Fit(200, 100, null, box, PictureFit.Stretch));
         // Cropping half from each side leaves no width to fit, so Fit throws.
         Assert.Throws<ArgumentException>(() => PictureFitter.Fit(200, 100, new CropFractions(0.5f, 0, 0.5f, 0), box, PictureFit.Cover));
+        // A 1:2 portrait picture follows the same rules with the axes swapped: Cover crops a
+        // quarter from top and bottom, Contain is 50×100 centred at left 25, and cropping half
+        // from top and bottom leaves no height to fit.
+        var (tallCover, tallCoverCrop) = PictureFitter.Fit(100, 200, null, box, PictureFit.Cover);
+        Assert.Equal(box, tallCover);
+        Assert.Equal(new CropFractions(0, 0.25f, 0, 0.25f), tallCoverCrop);
+        var (tallContain, tallContainCrop) = PictureFitter.Fit(100, 200, null, box, PictureFit.Contain);
+        Assert.Equal(new BoxF(25, 0, 50, 100), tallContain);
+        Assert.True(tallContainCrop.IsNone);
+        Assert.Equal((box, CropFractions.None), PictureFitter.Fit(100, 200, null, box, PictureFit.Stretch));
+        Assert.Throws<ArgumentException>(() => PictureFitter.Fit(100, 200, new CropFractions(0, 0.5f, 0, 0.5f), box, PictureFit.Cover));
 
         var focused = PictureFitter.Place(new PictureRequest("x.png", 0, 0, 100, 100) { Focus = new FocusPoint(1, 0.5f) }, 200, 100);
         Assert.Equal(0.5f, focused.crop.Left, 3);
         Assert.Equal(0f, focused.crop.Right, 3);
+        // On a portrait picture the focus moves the crop vertically: focus at the bottom edge cuts
+        // the top half, focus at the top edge cuts the bottom half.
+        var low = PictureFitter.Place(new PictureRequest("x.png", 0, 0, 100, 100) { Focus = new FocusPoint(0.5f, 1) }, 100, 200);
+        Assert.Equal(new CropFractions(0, 0.5f, 0, 0), low.crop);
+        var high = PictureFitter.Place(new PictureRequest("x.png", 0, 0, 100, 100) { Focus = new FocusPoint(0.5f, 0) }, 100, 200);
+        Assert.Equal(new CropFractions(0, 0, 0, 0.5f), high.crop);
         // Zoom is refused together with Contain fitting.
         Assert.Throws<ArgumentException>(() => PictureFitter.Place(
             new PictureRequest("x.png", 0, 0, 100, 100, PictureFit.Contain) { Zoom = 2 }, 200, 100));
@@ -92,6 +109,15 @@
         // When the frame is kept, reset fits the whole picture inside it as Contain does: (0, 25,
         // 100, 50).
         Assert.Equal(new BoxF(0, 25, 100, 50), kept);
+
+        // The same two resets on a portrait picture. A quarter of its 200pt height was hidden above
+        // the frame at top 50, so the full picture starts at top 0. In a kept frame it is centred
+        // at left 25.
+        var (tallMoved, tallReset) = PictureFitter.Recrop(new BoxF(0, 50, 100, 100), 100, 200,
+            new CropFractions(0, 0.25f, 0, 0.25f), new PictureCropRequest(Reset: true, KeepFrame: false));
+        Assert.Equal((new BoxF(0, 0, 100, 200), CropFractions.None), (tallMoved, tallReset));
+        var (tallKept, _) = PictureFitter.Recrop(box, 100, 200, CropFractions.None, new PictureCropRequest(Reset: true));
+        Assert.Equal(new BoxF(25, 0, 50, 100), tallKept);
     }
 
     [Fact]
